LocationView is meant to behave as one control: whoever uses it should only have to listen to the panel, whichever of its children the pointer is on. That holds for mouse down, move and up, but not for clicks. Clicking or double-clicking the icon or the name label raises nothing on the view, so Click, DoubleClick, MouseClick and MouseDoubleClick handlers attached to it stay silent. Those four events should reach the view from both the icon and the label, with mouse positions in the view's own coordinates. Mouse down, move and up must keep working as they do.

The comment at the top of the class makes a promise: mouse events on the children are shifted into panel coordinates and re-raised on the panel, so callers need only handle the panel. The handlers below keep that promise for three events only. Both iconDisplayPicBox and nameLabel pass MouseDown, MouseMove and MouseUp on through OnMouseDown, OnMouseMove and OnMouseUp. Nothing passes on a click or a double-click from either child.

The label shows the gap most plainly. nameLabel.Click is already subscribed in the designer code, but nameLabel_Click has an empty body, so the event arrives and goes nowhere. The picture box is one step further back: its subscriptions are MouseMove, MouseDown and MouseUp, with no click event among them. DoubleClick, MouseClick and MouseDoubleClick are not subscribed on either child.

This matters because Windows Forms does not bubble these events. A click belongs to the control under the pointer, and a parent panel is not told about it. The same header comment says the window region leaves only the icon and label drawn, so in normal display practically every point a user can hit belongs to a child. A Click handler on the view therefore compiles, attaches without complaint and is never called by an ordinary click on the icon or the name.

Take a left click at (5,5) on the picture box when it sits at (18,0). Under the present lines the panel raises MouseDown at (23,5) and MouseUp at (23,5), and no Click or MouseClick at all. Under the new lines it raises the same two events with the same positions, and between them Click and MouseClick, both carrying (23,5).

The label follows the same pattern with a different offset. With an icon it is at (0,64), so a double-click at (5,5) should be seen at (5,69). Today the only trace of it on the panel is a second MouseDown whose Clicks value is 2, since e.Clicks is copied across. Afterwards the panel also raises DoubleClick and MouseDoubleClick at (5,69), which is what a caller would naturally listen for.

I want to keep the approach the class already takes, which is to re-raise on the panel. Exposing the two children, or letting callers subscribe to them, would push the coordinate arithmetic outwards and change who the sender is. The map creator casts its sender to LocationView before asking it for GetCenter, so having the view itself as sender is clearly useful to callers. Calling the panel's own OnClick and its relatives gives exactly that.

Another possibility is to synthesise a click inside the MouseUp forwarding, by remembering where the press happened. I reject it because the framework already decides what counts as a click or a double-click, including the system's timing and distance settings. The children receive that decision ready made. Forwarding it is simpler than repeating it, and it cannot disagree with how other controls behave.

The coordinate shift is written out in full in each of the six existing handlers. With four more events per child it would appear fourteen times, and one wrong field among them would be hard to spot. I put it in a single private method, toPanelCoordinates, which takes the child and the event and adds the child's Location. The existing handlers use it too, so a press and the click that follows it are shifted by the same arithmetic. Button, Clicks and Delta are copied as before.

Click and DoubleClick need a little more care because their signature only promises an EventArgs. When the mouse causes them, the object is really a MouseEventArgs, and a caller may well cast it to read the button or the position. Passing it through untouched would hand out child coordinates under the panel's name, (5,5) instead of (23,5). A second small helper therefore shifts the argument when it is a mouse event and returns it as it is otherwise, for instance if a click is ever raised from code with plain arguments.

Raising all four events is deliberate. Windows Forms raises Click and MouseClick as separate notifications, and OnClick on the panel does not bring OnMouseClick with it. Forwarding just one of them would leave the same silent trap for anyone who picks the other. Each child event maps to one event on the panel, so nothing is raised twice, and the order the child produces is the order the panel produces.

One consequence is worth knowing. Dragging a view and releasing the button over the same child normally counts as a click in Windows Forms, so the panel will raise Click at the end of such a drag, just before MouseUp. That is how any ordinary control behaves, and I do not filter it here. The risk for present callers is small, since a click handler attached to the view would until now have been practically dead, but it is still worth checking whether any were attached and forgotten.

The text box used for renaming stays out of this. While it is open, clicks in it place the caret or select text, and treating them as clicks on the location would be wrong. Nor do the click handlers need to call Focus: the press that starts every mouse click already goes through the MouseDown handlers, which call it so that an open name edit does not linger. I keep that call first in both of them, ahead of the forwarding.

The new subscriptions go into the designer section, next to the ones already there for the same children. It is normally left to the designer, but event hookups of this very form already live there, and splitting them between two places would make the next gap harder to see. The label's existing Click subscription stays and its handler gains a body. The header comment needs correcting as well, because it speaks of mouse events in general; I name the kinds that are forwarded, so that nobody assumes hover or enter and leave are included.

A test should attach handlers to the four events on a view, raise each one from the icon and from the label, and check that each fires once with the view as sender. It should pin the positions: (5,5) on an icon at (18,0) gives (23,5), and (5,5) on a label at (0,64) gives (5,69), including when Click's argument is cast to MouseEventArgs. A click with plain EventArgs should come through with the same object. The existing down, move and up events deserve the same position checks, since they now go through the shared helper.

@@ -2,8 +2,9 @@
  * Shows one scenario location as a panel with an optional 64x64 icon above a name label, plus a
  * hidden text box that stands in for the label while the name is edited. The constructor hooks the
  * location's name and icon events, lays out the children from UseIcon and sets the window region
- * so only the icon and label are drawn. Mouse events on the children are shifted into panel
- * coordinates and re-raised on the panel, so callers need only handle the panel. Visibility
+ * so only the icon and label are drawn. Mouse down, move, up, click and double-click events on
+ * the icon and label are shifted into panel coordinates and re-raised on the panel, so callers
+ * need only handle the panel for these. Visibility
  * follows ApplyPrereqs, which runs when BuilderMode changes and on the tracker events hooked in
  * AddStateChangeHandlers; highlight colours follow the style configuration.
  */
@@ -169,17 +170,38 @@
 			this.Focus(); // We must not leave the name box open if they've clicked elsewhere
 			// Adds the picture box's position to the child coordinates so the panel sees panel
 			// coordinates: a press at (5,5) on the box at (18,0) arrives as (23,5).
-			this.OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, e.X + this.iconDisplayPicBox.Location.X, e.Y + this.iconDisplayPicBox.Location.Y, e.Delta));
+			this.OnMouseDown(this.toPanelCoordinates(this.iconDisplayPicBox, e));
 		}
 
 		private void iconDisplayPicBox_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.OnMouseMove(new MouseEventArgs(e.Button, e.Clicks, e.X + this.iconDisplayPicBox.Location.X, e.Y + this.iconDisplayPicBox.Location.Y, e.Delta));
+			this.OnMouseMove(this.toPanelCoordinates(this.iconDisplayPicBox, e));
 		}
 
 		private void iconDisplayPicBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X + this.iconDisplayPicBox.Location.X, e.Y + this.iconDisplayPicBox.Location.Y, e.Delta));
+			this.OnMouseUp(this.toPanelCoordinates(this.iconDisplayPicBox, e));
+		}
+
+		// Clicks do not bubble from a child to its parent, so each kind is re-raised on the panel.
+		private void iconDisplayPicBox_Click(object sender, EventArgs e)
+		{
+			this.OnClick(this.toPanelClickArgs(this.iconDisplayPicBox, e));
+		}
+
+		private void iconDisplayPicBox_DoubleClick(object sender, EventArgs e)
+		{
+			this.OnDoubleClick(this.toPanelClickArgs(this.iconDisplayPicBox, e));
+		}
+
+		private void iconDisplayPicBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.OnMouseClick(this.toPanelCoordinates(this.iconDisplayPicBox, e));
+		}
+
+		private void iconDisplayPicBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			this.OnMouseDoubleClick(this.toPanelCoordinates(this.iconDisplayPicBox, e));
 		}
 
 		private void locationObj_IconImageChanged(object sender, EventArgs e)
@@ -203,21 +225,37 @@
 			this.Focus(); // We must not leave the name box open if they've clicked elsewhere
 			// Same translation for the label: with an icon the label is at (0,64), so a press at
 			// (5,5) arrives as (5,69).
-			this.OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, e.X + nameLabel.Location.X, e.Y + nameLabel.Location.Y, e.Delta));
+			this.OnMouseDown(this.toPanelCoordinates(this.nameLabel, e));
 		}
 
 		private void nameLabel_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.OnMouseMove(new MouseEventArgs(e.Button, e.Clicks, e.X + nameLabel.Location.X, e.Y + nameLabel.Location.Y, e.Delta));
+			this.OnMouseMove(this.toPanelCoordinates(this.nameLabel, e));
 		}
 
 		private void nameLabel_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X + nameLabel.Location.X, e.Y + nameLabel.Location.Y, e.Delta));
+			this.OnMouseUp(this.toPanelCoordinates(this.nameLabel, e));
 		}
 
 		private void nameLabel_Click(object sender, EventArgs e)
 		{
+			this.OnClick(this.toPanelClickArgs(this.nameLabel, e));
+		}
+
+		private void nameLabel_DoubleClick(object sender, EventArgs e)
+		{
+			this.OnDoubleClick(this.toPanelClickArgs(this.nameLabel, e));
+		}
+
+		private void nameLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.OnMouseClick(this.toPanelCoordinates(this.nameLabel, e));
+		}
+
+		private void nameLabel_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			this.OnMouseDoubleClick(this.toPanelCoordinates(this.nameLabel, e));
 		}
 
 		private void nameBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -253,6 +291,30 @@
 		private void nameBox_Leave(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Converts a mouse event raised by a child into panel coordinates by adding the child's
+		/// position; button, click count and wheel delta are kept.
+		/// </summary>
+		private MouseEventArgs toPanelCoordinates(System.Windows.Forms.Control child, MouseEventArgs e)
+		{
+			return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Location.X, e.Y + child.Location.Y, e.Delta);
+		}
+
+		/// <summary>
+		/// Does the same for Click and DoubleClick, whose arguments are only declared as EventArgs.
+		/// </summary>
+		private EventArgs toPanelClickArgs(System.Windows.Forms.Control child, EventArgs e)
+		{
+			// A click made with the mouse carries a MouseEventArgs; anything else has no position
+			// to shift and is passed on as it is.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null)
+			{
+				return this.toPanelCoordinates(child, mouseArgs);
+			}
+			return e;
 		}
 
 		private void stateChangeHandler(object sender, ScenarioObjectEventArgs e)
@@ -308,6 +370,9 @@
 			this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.nameLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.nameLabel_MouseMove);
 			this.nameLabel.Click += new EventHandler(this.nameLabel_Click);
+			this.nameLabel.DoubleClick += new System.EventHandler(this.nameLabel_DoubleClick);
+			this.nameLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.nameLabel_MouseClick);
+			this.nameLabel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.nameLabel_MouseDoubleClick);
 			this.nameLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.nameLabel_MouseDown);
 			this.nameLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.nameLabel_MouseUp);
 			// 
@@ -337,6 +402,10 @@
 			this.iconDisplayPicBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.iconDisplayPicBox_MouseMove);
 			this.iconDisplayPicBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.iconDisplayPicBox_MouseDown);
 			this.iconDisplayPicBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.iconDisplayPicBox_MouseUp);
+			this.iconDisplayPicBox.Click += new System.EventHandler(this.iconDisplayPicBox_Click);
+			this.iconDisplayPicBox.DoubleClick += new System.EventHandler(this.iconDisplayPicBox_DoubleClick);
+			this.iconDisplayPicBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.iconDisplayPicBox_MouseClick);
+			this.iconDisplayPicBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.iconDisplayPicBox_MouseDoubleClick);
 			// 
 			// LocationView
 			//
